When the configuration download fails (no network at startup, a server hiccup), the switches stay off and the next attempt only comes 30 minutes later. A player who starts the game offline and connects a minute later therefore sees no offer wall, coin packs or unlock wall for half an hour. After a failure the download should be retried much sooner, with growing gaps while failures continue so a dead server is not hammered. The normal half-hour rhythm after a success should stay as it is. Both waits should be adjustable on the component, and the current values should remain the defaults.

Today the worker loop wakes every 30 seconds and starts a download once more than 30 minutes have passed since `m_LastDownloadTime`. That time is stamped before the request goes out, whatever the result. The comment above that line says so openly: a failed download waits the full 30 minutes before the next try. The failure branch of `LoadConfiguration` only logs the error. It leaves the switches at their last values, which right after launch means all false, since the getters report false until some download succeeds. So one failure at startup costs half an hour of features. `CMain.OnlineConfigObtained` is what turns on the free-coins button and pending interstitials, and it is only called on success, so the delay is directly visible to the player.

The cause is that the loop uses a single interval for two different situations. After a success, 30 minutes is sensible because the file rarely changes. After a failure, what is really wanted is to get the first good copy as soon as the connection comes back. I want the interval to depend on how the last attempt ended.

A coroutine cannot hand a result back through `yield return StartCoroutine(...)`, so I record the outcome in a field. I add `m_FailedDownloads`, a count of failures since the last success. The success branch sets it to zero just before notifying `m_Main`, and the failure branch increments it. A small method, `GetCurrentInterval`, turns that count into a `TimeSpan`, and the worker compares the elapsed time against it instead of the fixed `FromMinutes(30)`. With no failures it returns the normal interval. After the n-th consecutive failure it returns `m_FirstRetryMinutes` times 2 to the power n−1, limited to the normal interval. A failure therefore never waits longer than the old behaviour, and a server that stays down drifts back to the half-hour rhythm.

I considered a flat short retry, say every two minutes. It is simpler, but a server that is down for hours would then get fifteen times the usual traffic from every client. The doubling sequence of 1, 2, 4, 8 and 16 minutes, then 30, catches a brief outage quickly and stays cheap when the outage lasts. I also considered restamping `m_LastDownloadTime` after the request instead, but that only shifts the 30 minutes and does not shorten the wait after a failure.

The two waits become public fields, `m_DownloadIntervalMinutes` defaulting to 30 and `m_FirstRetryMinutes` defaulting to 1, in the same `m_` public-field style as `m_Main`. That lets them be tuned in the inspector. The scene host only assigns `m_Main` when it wires the component up, so it keeps the defaults, and the success path behaves exactly as before. The getters, `OnlineConfigObtained` and the URL are untouched, so no caller or server sees a difference except that a first good configuration may arrive sooner.

Edge cases. The 1900 start of `m_LastDownloadTime` still makes the first check download at once, because about 125 years exceeds any interval the method returns with sane settings. The exponent is capped before `Math.Pow`, so a very long run of failures cannot produce an infinite or absurd value. The result is clamped to the normal interval anyway. If someone sets `m_FirstRetryMinutes` to zero or less, the retry wait becomes zero or negative, and the loop then retries on every 30-second check. That is a sensible floor rather than a crash. The 30-second sleep stays, so the real retry moment is the first check after the wait has elapsed, up to 30 seconds late.

An example: a download starts at T and fails. Under the present lines the next attempt comes at the first check after T+30 minutes. Under the new lines `m_FailedDownloads` is 1, the interval is 1 minute, and the next attempt comes at the first check after T+1 minute. If that fails too the wait is 2 minutes, then 4, 8 and 16. The sixth consecutive failure would give 32 minutes, which is clamped to 30. A success at any point resets the count, and the following download is again 30 minutes away, exactly as today.

Comments have to follow the behaviour. The header says the loop downloads at most once per 30 minutes, and the comment in the worker says a failed download waits the full 30 minutes. Both become false, so I rewrite them to describe the interval after success and the growing retry wait after failure. The new fields and the counter get summaries in the file's existing style.

A test should pin down the sequence `GetCurrentInterval` produces. It should give 30 minutes with zero failures, then 1, 2, 4, 8, 16 and 30 minutes for one through six failures, and 30 for very large counts. It should also check that a success after several failures returns the interval to 30 minutes. It should check that changed field values flow through: for example, a first retry of 5 minutes with a normal interval of 60 gives 5, 10, 20, 40 and then 60.

@@ -1,8 +1,10 @@
 /*
  * Downloads a text file of switch words and exposes five boolean switches read from it. Awake
- * starts an endless loop that checks every 30 seconds, downloads at most once per 30 minutes and
- * waits for each download to finish. On success the switches are reset from the file and m_Main is
- * told; on failure they keep their last values.
+ * starts an endless loop that checks every 30 seconds and waits for each download to finish.
+ * After a successful download the next one comes m_DownloadIntervalMinutes later (30 by default);
+ * after a failed one it is retried sooner, starting at m_FirstRetryMinutes and doubling with each
+ * further failure up to the normal interval. On success the switches are reset from the file and
+ * m_Main is told; on failure they keep their last values.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 public class COnlineConfiguration : MonoBehaviour {
 
 	public CMain m_Main;
+	/// <summary>
+	/// Minutes between downloads once a download has succeeded.
+	/// </summary>
+	public float m_DownloadIntervalMinutes = 30;
+	/// <summary>
+	/// Minutes before the first retry after a failed download. Each further failure doubles the
+	/// wait, up to m_DownloadIntervalMinutes.
+	/// </summary>
+	public float m_FirstRetryMinutes = 1;
 
 	private bool m_TapjoyBanners = false;
 	private bool m_TapjoyInterstitials = false;
@@ -23,6 +34,10 @@
 	/// The 1900 start makes the first check download at once.
 	/// </summary>
 	private System.DateTime m_LastDownloadTime = new System.DateTime(1900, 1, 1);
+	/// <summary>
+	/// Failed downloads since the last success; zero means the normal interval applies.
+	/// </summary>
+	private int m_FailedDownloads = 0;
 	
 	void Awake() {
 		StartCoroutine(LoadConfigurationWorker());
@@ -30,9 +45,9 @@
 	
 	IEnumerator LoadConfigurationWorker() {
 		while (true) {
-			if (System.DateTime.UtcNow - m_LastDownloadTime > System.TimeSpan.FromMinutes(30)) {
-				// The time is taken before the request, so a failed download also waits the full
-				// 30 minutes before the next try.
+			if (System.DateTime.UtcNow - m_LastDownloadTime > GetCurrentInterval()) {
+				// The time is taken before the request, so the wait is counted from the start of the
+				// last try. After a failure GetCurrentInterval gives a shorter retry wait.
 				m_LastDownloadTime = System.DateTime.UtcNow;
 				yield return StartCoroutine(LoadConfiguration());
 			}
@@ -57,13 +72,28 @@
 			m_TapjoyOfferWall = configurationKeys.Contains("tapjoy_offerwall");
 			m_StoreCoinPacks = configurationKeys.Contains("store_coinpacks");
 			m_UnlockWall = configurationKeys.Contains("unlockwall");
+			m_FailedDownloads = 0;
 			m_Main.OnlineConfigObtained(this);
 		}
 		else {
 			Debug.Log(string.Format("COnlineConfiguration.LoadConfiguration Error: {0}",
 				(www.error == null ? "null" : www.error)));
 			CEventHelper.LogError("COnlineConfiguration.LoadConfiguration", (www.error == null ? "null" : www.error));
+			m_FailedDownloads++;
 		}
+	}
+	
+	/// <summary>
+	/// The wait before the next download: the normal interval after a success, otherwise the
+	/// first retry wait doubled for each further failure, never longer than the normal interval.
+	/// </summary>
+	System.TimeSpan GetCurrentInterval() {
+		if (m_FailedDownloads == 0) {
+			return System.TimeSpan.FromMinutes(m_DownloadIntervalMinutes);
+		}
+		// 1, 2, 4, ... times the first retry wait; the exponent is capped so the value stays finite.
+		double minutes = m_FirstRetryMinutes * System.Math.Pow(2, System.Math.Min(m_FailedDownloads - 1, 16));
+		return System.TimeSpan.FromMinutes(System.Math.Min(minutes, m_DownloadIntervalMinutes));
 	}
 	
 	/// <summary>
